Today the facade can only answer a message with a command class, which it creates afresh for every message. An object that already exists, such as a manager holding state, needs a whole class just to be told something. Let callers register a plain method for a message name through RegisterCommand too. Registering no method should be refused immediately. Existing class registrations must keep working unchanged.

The facade keeps a Type per message name, and SendMessageCommand turns that Type into an object with Activator.CreateInstance, casts it to ControllerCommand and calls Execute. That suits one-off work like starting up, but the receiver is always a brand-new object. Anything that already exists and wants to react must be reached from inside a dedicated class, which has to find it again by some global route. The cause is the stored value: a Type cannot carry an instance.

What both cases share is something that accepts an IMessage, so I store an Action<IMessage> per name. The existing RegisterCommand wraps its Type in a lambda that does the same creation, cast and Execute call, and a second RegisterCommand takes the method directly. I considered a second dictionary for methods beside the one for types, but then one name could sit in both, sending would need a precedence rule, and every removal or clearing would have to touch two tables. With one dictionary the later registration simply replaces the earlier one, whichever kind it is, just as the indexer already does for types.

Take RegisterCommand("StartUp", typeof(StartUpCommand)) followed by SendMessageCommand("StartUp", null). Under the present lines the Type is found, a StartUpCommand is created and executed with a message whose body is null. Under the new lines the lambda is found and does exactly that, again with a fresh object per send. Now take a method OnScore registered for "Score" and a send with body 10. At present there is no overload that accepts it, so it does not compile; afterwards OnScore is called on its own object with Name "Score" and Body 10. A name nobody registered still does nothing.

Creation stays inside the lambda so that a bad type still fails when the message is sent, not when it is registered. For the new overload there is no old behaviour to preserve, so a null method throws ArgumentNullException at registration, where the mistake is made. One source-level wrinkle: a bare null literal as the second argument would become ambiguous between the overloads. The callers I know of pass typeof expressions, so they still bind to the Type version. A registered method also keeps its object referenced, and a destroyed component would still be called, so the comment tells such callers to remove the name themselves. Skipping destroyed targets automatically would miss lambdas that capture the component, so I leave that out.

A test should pin down that two sends to a class registration create two command objects, that a method registration reaches the same instance both times with the right name and body, that each kind replaces the other under one name, that RemoveMultiCommand silences a method, and that a null method is rejected while leaving an earlier registration in place.

@@ -40,7 +40,7 @@
             public object Body { get; set; }
         }
 
-        private readonly Dictionary<string, Type> m_commands = new Dictionary<string, Type>();
+        private readonly Dictionary<string, Action<IMessage>> m_commands = new Dictionary<string, Action<IMessage>>();
         private readonly Dictionary<string, object> m_managers = new Dictionary<string, object>();
         private GameObject m_gameManager;
 
@@ -66,9 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Handles the message with a command class; a new command is made for each message sent.
+        /// </summary>
         public virtual void RegisterCommand(string commandName, Type commandType)
         {
-            m_commands[commandName] = commandType;
+            m_commands[commandName] = message =>
+                ((ControllerCommand)Activator.CreateInstance(commandType)).Execute(message);
+        }
+
+        /// <summary>
+        /// Handles the message with a method of an object that already exists. A name has one handler:
+        /// the later registration, of a class or a method, replaces the earlier one. A component that
+        /// registers its own method should remove the command when it is destroyed.
+        /// </summary>
+        public virtual void RegisterCommand(string commandName, Action<IMessage> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            m_commands[commandName] = handler;
         }
 
         public void RemoveMultiCommand(params string[] commandName)
@@ -81,10 +99,10 @@
 
         public void SendMessageCommand(string message, object body = null)
         {
-            Type commandType;
-            if (m_commands.TryGetValue(message, out commandType))
-            {
-                ((ControllerCommand)Activator.CreateInstance(commandType)).Execute(new Message(message, body));
+            Action<IMessage> handler;
+            if (m_commands.TryGetValue(message, out handler))
+            {
+                handler(new Message(message, body));
             }
         }
 
